Role only stores a role type and four create/read/update/delete flags. Code that needs to reason about permissions has to compare those flags by hand every time. It might need to know whether one role grants at least what another grants, whether a role grants anything at all, or what the combined permissions of two roles of the same type are. Role should answer these questions itself, with clear rules for roles of different types and for a missing role. The wire format must not change: these answers are derived, never serialized.

Today Role is a plain data holder. It has a RoleType, four booleans for create, read, update and delete, three constructors, and five DataMember properties marked EmitDefaultValue = false. Nothing in the class interprets the flags. Anyone who wants to know whether a member's role is at least as strong as some required role has to read CanCreate, CanRead, CanUpdate and CanDelete from both objects and combine them. The same applies to merging two grants. That logic belongs to the class that owns the flags, so that every caller applies the same rule.

I want three derived answers. Includes(other) tells whether this role grants every permission that other grants. Union(other) produces a role that grants everything either one grants. HasAnyPermission tells whether at least one flag is set. Includes is a permission-by-permission implication. For each flag, the requirement is met when the holder has it or the candidate does not ask for it. I express that once in a small private static helper, Covers(held, required), which returns held || !required. The four checks then read uniformly and nobody has to untangle a negation inline.

The role type needs a decision in each operation. For Includes I leave it out of the comparison on purpose. The question is about the capability flags, and RoleType is probably an enum whose values I should not rank without knowing what they mean. Member defaults to RoleType.Full, but that tells me nothing about an ordering. For Union the type cannot simply be ignored, because the result has to carry some type. Choosing one arbitrarily would quietly mislabel a grant. So Union requires both roles to have the same type and throws ArgumentException, naming "other", when they differ. The result then carries that shared type.

I considered making Union mutate this instance in place, since the setters are public. I rejected that because Role values are copied around, as the internal copy constructor suggests. Changing a shared instance as a side effect of asking for a combination would be surprising. Union therefore returns a new Role built through the existing public five-argument constructor, and leaves both inputs untouched.

For a null argument, the copy constructor shows the current style: a null source just fails with a NullReferenceException when its fields are read. For the new public methods I throw ArgumentNullException("other") instead. These are public entry points, so a null means a caller bug and should name the parameter. I do not treat null as "grants nothing" in Includes, because that would hide a missing role behind a true result.

Serialization must stay exactly as it is. The class is a DataContract, so only members carrying DataMember are written or read. HasAnyPermission is a get-only property without the attribute, so the serializer ignores it. The methods do not matter to it at all. The fields, the five DataMember names and the EmitDefaultValue settings stay unchanged, so saved data and the service contract are unaffected. The comment above Type currently describes what is left out when serializing. I extend it to state that the computed members in the class are not data members and are never written, so nobody later decorates HasAnyPermission by mistake.

Some concrete values. Take a holder Role(t, true, true, true, true) and a candidate Role(t, false, true, false, false). Covers gives true for each flag, so holder.Includes(candidate) is true. candidate.Includes(holder) is false, because Covers(false, true) fails on create. A role with all four flags false is included by every role, and its HasAnyPermission is false. For Union, Role(t, true, false, false, false) combined with Role(t, false, true, false, true) yields a new Role(t, true, true, false, true). Combining the first with a role of a different type throws ArgumentException. Today none of these calls exist, and each caller would have to write the eight-field comparison itself.

Nothing else in the file has to move. The internal parameterless constructor and the copy constructor keep their behaviour. Role remains one of the known types listed for Resource, and the new members do not affect that. Member keeps using RoleType directly. The property setters remain, so Includes and Union reflect whatever the flags hold at the time of the call rather than a snapshot.

Tests should cover several things. Includes should be reflexive, true for a role against itself, and should return false whenever the candidate holds a single flag the holder lacks, checked flag by flag. It should ignore the role type, and an all-false candidate should always be included. Union should OR each flag independently, keep the shared type, leave both inputs unchanged, and throw ArgumentException for mismatched types. Both methods should throw ArgumentNullException for null. A round trip through DataContractSerializer should produce the same XML before and after, with no element for HasAnyPermission.

@@ -13,6 +13,15 @@
         private bool canRead;
         private bool canUpdate;
         private bool canDelete;
+
+        /// <summary>
+        /// A permission required by a candidate is covered when the holder grants it as well; a
+        /// permission the candidate does not require is always covered.
+        /// </summary>
+        private static bool Covers(bool held, bool required)
+        {
+            return held || !required;
+        }
 
         internal Role()
         {
@@ -37,9 +46,27 @@
         }
 
         /// <summary>
+        /// Returns true when this role grants every permission that other grants. The role types
+        /// are not compared; only the create, read, update and delete flags are.
+        /// </summary>
+        public bool Includes(Role other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Covers(this.canCreate, other.canCreate)
+                && Covers(this.canRead, other.canRead)
+                && Covers(this.canUpdate, other.canUpdate)
+                && Covers(this.canDelete, other.canDelete);
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, a role type equal to its type's default value and every
         /// flag that is false are left out when serialized. On reading, a member that is not
-        /// present keeps its default.
+        /// present keeps its default. The computed members of this class are not data members
+        /// and are never written.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Type")]
         public RoleType Type
@@ -75,6 +102,38 @@
             get { return this.canDelete; }
             set { this.canDelete = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the create, read, update and delete flags is set.
+        /// </summary>
+        public bool HasAnyPermission
+        {
+            get { return this.canCreate || this.canRead || this.canUpdate || this.canDelete; }
+        }
+
+        /// <summary>
+        /// Returns a new role of the shared type that grants every permission granted by either
+        /// role. Neither role is changed. Roles of different types cannot be combined.
+        /// </summary>
+        public Role Union(Role other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.roleType != this.roleType)
+            {
+                throw new ArgumentException("Roles of different types cannot be combined.", "other");
+            }
+
+            return new Role(
+                this.roleType,
+                this.canCreate || other.canCreate,
+                this.canRead || other.canRead,
+                this.canUpdate || other.canUpdate,
+                this.canDelete || other.canDelete);
+        }
     }
 }
 #pragma warning restore 1591
